The restore offer lets the player confirm more than once. Its action button stays clickable while the server has yet to answer, so a second click asks for the same message to be consumed again, and the save can be replaced twice or an error can follow a good restore. The button is also offered when the message has no recovery data. After a restore, the parts meant to hide on consumption remain until the message is set up again.

One confirmation should send one request, with the button available again if that request fails. The offer should always reflect its current state.

The restore offer replaces the player's live game data, so its button deserves more care than most. At present the state of that button is decided in two places only: Initialize sets interactable from messageObj.actionPerformed, and PerformAction sets it again from onlineMessage.actionPerformed. Nothing touches it between the moment the player confirms and the moment the server answers.

That gap is the main fault. When deserializeResult is true, the handler calls ConsumeMessage with onlineMessage.id and a callback, then returns. The callback runs RestoreGameData and PerformAction on success. Since PerformAction is what turns the button off, the button is live for the whole round trip, and every extra click starts another ConsumeMessage call for the same id.

Take a message with recovery data and actionPerformed false, and a player who clicks twice before the first answer. Under the present lines two requests leave. If both come back with success true, RestoreGameData runs twice, closing all windows and replacing the data a second time, possibly after the player has resumed. If the server refuses the second because the message is already consumed, which is probably what it does, the player sees GENERAL_CONNECTION_ERROR right after a restore that worked. Under the new lines the first click sets consumePending and disables the button, so the second click sends nothing.

I want a plain flag for this rather than just setting interactable to false. The button's look is a consequence of the state, and PerformAction or Initialize could recompute it from actionPerformed alone while an answer is still outstanding. With consumePending as part of the rule, any recomputation gives the right result. The handler asks the same question before doing anything, so a click event that slips through a disabled button, or a handler that is invoked twice, is also harmless.

The flag has to be set before ConsumeMessage is called, not after. I do not know whether that call can ever answer synchronously, for instance when there is no connection. If it does, setting the flag afterwards would leave it true forever and the button dead. Setting it first makes both orders work.

The second weakness is the message without a payload. The comment on data says it stays null in that case, yet Initialize enables the button from actionPerformed alone. So a message with extra null and actionPerformed false shows a clickable button with nothing behind it. The handler probably reads the recovery data without checking it, so the click would most likely end in an exception. RestoreGameData does check data, but only after the server has consumed the message. Making data != null part of the availability rule closes this before the click.

The third weakness is the hideWhenConsumed array. Initialize runs through it and activates each object when actionPerformed is false, but PerformAction only updates the button. With two objects in the array and a restore that succeeds, both stay active beside a disabled button until Initialize runs again. Once the loop lives in the shared refresh, PerformAction hides both as soon as actionPerformed is true.

These three belong together because they are one question: what can this offer do right now? I therefore put the answer in CanPerformAction, which needs recovery data, no outstanding request and an unconsumed message, and let RefreshActionState apply it to the button and the array. Initialize, the start of a request, a failed answer and PerformAction all go through it. Patching each spot with its own expression would leave several versions of the rule to drift apart.

The answer itself moves into a small method, OnConsumeAnswer, which clears the flag first. On success it keeps the present order, RestoreGameData and then PerformAction. On failure it refreshes the state before showing the connection error, so the player can try again even if showing the error goes wrong. That retry matters: without it, a lost connection would turn the duplicate request problem into an offer that cannot be used at all.

Clearing the flag before RestoreGameData does not reopen the button, because interactable changes only in the refresh. By the time PerformAction refreshes, actionPerformed should be true, since the base call is evidently what sets it. If the restore were to throw, the button would simply stay off, which suits a message the server has already consumed.

There is one new hazard to handle. The player may close the window while the request is outstanding, and the answer then arrives for a destroyed component. Today a failed answer touches only the error manager, but the refresh would now touch the button as well and could throw before the error appears. RefreshActionState therefore returns early when this compares equal to null, which is how Unity reports a destroyed object. A successful answer still restores the data, as it should, because the message is gone on the server.

Some limits are worth stating. The flag belongs to the instance, so closing the window and opening a new copy of the offer before the answer arrives can still lead to a second request. Covering that needs tracking outside this component. An answer that never comes leaves this instance disabled, which I prefer to a blind repeat. And Initialize no longer reads messageObj.actionPerformed directly, so it relies on the base class having stored the message in onlineMessage, which the handler already depends on.

For the message without recovery data I keep the hideWhenConsumed objects untouched, because the present loop sits inside the branch that has data. The refresh returns before the loop when data is null, so only the button differs there. Callers are not affected in how they use the class: OnlineMessagesAndSocialWindow holds a public OnlineMessageRestore field as a template, and every public member keeps its name and signature.

A test should use a stand-in for the online manager that holds back its answer. It should pin down that two clicks give one ConsumeMessage call, that the button is off until the answer, that a false answer turns it on and a further click sends a new request, and that a true answer leaves it off with the hideWhenConsumed objects inactive. Two more cases are useful: a message with extra null starts with the button off, and a false answer after the component is destroyed still shows the connection error.

@@ -5,6 +5,10 @@
  * if that succeeds does it consume the message online, and only on server success does it replace
  * the live game data and mark the action done. A negative city level with empty Base64 means
  * resetting to a fresh game rather than restoring.
+ *
+ * One confirmation sends one request: the action button is off while the server has not answered,
+ * comes back if the request fails, and stays off for a message that is already consumed or that
+ * carries no recovery data.
  */
 using System;
 
@@ -32,6 +36,12 @@
 	/// </summary>
 	private OnlineMessageRecoveryData data;
 
+	/// <summary>
+	/// True from the moment the message is sent for consumption until the server answers. A second
+	/// confirmation in that time would consume the message and replace the game data again.
+	/// </summary>
+	private bool consumePending;
+
 	public override void Initialize(OnlineMessage messageObj) {
 		base.Initialize(messageObj);
 
@@ -56,16 +66,12 @@
 				prestigeImage.gameObject.SetActive(data.Prestige > 0);
 
 				prestigeSpacing.SetActive(data.Prestige > 0);
-
-				for (int i = 0; i < hideWhenConsumed.Length; i++) {
-					hideWhenConsumed[i].SetActive(!messageObj.actionPerformed);
-				}
 			}
 		}
 
 		actionButton.OnClickEvent +=
 			OnActionButton;
-		actionButton.interactable = !messageObj.actionPerformed;
+		RefreshActionState();
 		Invoke("HideMessage", 0.2f);
 	}
 
@@ -75,6 +81,12 @@
 	}
 
 	private void OnActionButton(GameObject source) {
+
+		// Checked here as well as on the button, so that a click event which still gets through
+		// cannot start a second request.
+		if (!CanPerformAction()) {
+			return;
+		}
 
 		GameData tempGameData = new GameData();
 		bool deserializeResult = true;
@@ -97,16 +109,13 @@
 		}
 
 		if (deserializeResult) {
+			// Set before the call, so that an immediate answer finds the flag and clears it.
+			consumePending = true;
+			RefreshActionState();
+
 			GFFOnlineManager.Instance.ConsumeMessage(onlineMessage.id,
 				(success) => {
-
-					if (success) {
-						RestoreGameData();
-						PerformAction();
-					}
-					else {
-						ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("GENERAL_CONNECTION_ERROR"));
-					}
+					OnConsumeAnswer(success);
 				}
 			);
 		}
@@ -115,6 +124,24 @@
 				errorMessage = RebornLocalization.Get("ERROR_PROBLEM_LOADING_DATA");
 				ErrorMessageManager.Instance.ShowError(errorMessage);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending request. Success restores the data and marks the action done; failure
+	/// makes the offer available again so that the player can retry.
+	/// </summary>
+	private void OnConsumeAnswer(bool success) {
+		consumePending = false;
+
+		if (success) {
+			// The button is still off here; PerformAction refreshes it once the message is marked.
+			RestoreGameData();
+			PerformAction();
+		}
+		else {
+			RefreshActionState();
+			ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("GENERAL_CONNECTION_ERROR"));
 		}
 	}
 
@@ -154,6 +181,36 @@
 
 	public override void PerformAction() {
 		base.PerformAction();
-		actionButton.interactable = !onlineMessage.actionPerformed;
+		RefreshActionState();
+	}
+
+	/// <summary>
+	/// The offer can be confirmed only when it has recovery data, no request is waiting for an
+	/// answer and the message has not been consumed yet.
+	/// </summary>
+	private bool CanPerformAction() {
+		return data != null && !consumePending && !onlineMessage.actionPerformed;
+	}
+
+	/// <summary>
+	/// Brings the action button and the parts hidden on consumption in line with the current state.
+	/// </summary>
+	private void RefreshActionState() {
+		// The server can answer after the window was closed and this component destroyed; there is
+		// nothing left to update then.
+		if (this == null) {
+			return;
+		}
+
+		actionButton.interactable = CanPerformAction();
+
+		// Without recovery data these parts keep the state they have in the template.
+		if (data == null) {
+			return;
+		}
+
+		for (int i = 0; i < hideWhenConsumed.Length; i++) {
+			hideWhenConsumed[i].SetActive(!onlineMessage.actionPerformed);
+		}
 	}
 }
